In the final Baron finish, every seal fires its blast laser at the boss in the same instant, so the moment reads as one pop with no build-up. Designers should be able to spread the shots over a chosen length of time from the inspector, beginning with the current platform's seal. Scenes that leave the setting alone must keep firing everything at once.

TurnOnAllBlastLasers starts the rumble, gathers the current platform's VaultSeal and then every VaultSeal in the current room into laserSources, and goes through that list in one foreach. Nothing in that pass waits, so every laser is spawned, targeted and started within one call. The list already has a sensible order, with the current platform first, but nobody watching can perceive it. There is also no serialized value beside sealLaserPrefab that affects the timing, so a designer has nothing to tune.

I want one inspector value for the total time between the first and last shot, with zero as its default. A delay per seal would be the obvious alternative, but then the length of the volley depends on how many seals the room holds, and adding a seal would silently push the last shot later. The fade to white probably runs on its own fixed schedule, so a known total is far easier to fit in front of it. The interval is therefore the total divided by the number of gaps, which is one less than the number of sources.

The loop has to be able to pause, so it moves into a coroutine, FireBlastLasers, that receives the gathered list. A Unity coroutine runs straight away up to its first yield, so with an interval of zero it never yields and all lasers still start inside the original call; I need no separate branch for the old behaviour. I keep the handle in explosionSequenceCoroutine, whose name suits this, so that cleanup can stop a volley that is still running. Whether completion really stops that handle is something to confirm. The rumble still starts before the first shot.

Take five sources. Today all five lasers start at offset 0. With a spread of 1 second the interval is 1 / 4, or 0.25, and they start at about 0, 0.25, 0.5, 0.75 and 1 second. With a spread of 0 the interval is 0 and all five start at offset 0, as they do now. A single source would make the number of gaps zero, so the count is checked before dividing and the interval becomes 0. A negative value gives a negative interval, which fails the greater-than-zero check and also fires everything together. WaitForSeconds resumes on frame boundaries, so the last shot can land slightly late, which is acceptable for an effect. There is one harmless wait after the last laser.

Each source's position is read when its own turn comes, so a seal that moves during the volley still gets its laser in the right place. A play mode test should pin down that a zero spread starts every laser in the same frame, that a positive spread starts exactly one immediately and the rest in list order, and that one source works with a positive spread. The tooltip should warn that the fade does not wait for the volley.

@@ -48,6 +48,14 @@
     [NotNull][SerializeField][Tooltip("")]
     private VaultSealLaserFX sealLaserPrefab;
 
+    /// <summary>
+    /// Time between the first and the last blast laser, shared evenly between all seals. At 0 every
+    /// seal fires in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds from the first blast laser to the last. 0 fires all seals at once. The fade-out does not wait for this.")]
+    private float blastLaserSpreadDuration = 0f;
+
     #region Private Variables
 
     /// <summary>
@@ -142,13 +150,29 @@
         // This rumble lasts until FadeOutSequence destroys it, about 2 s into that sequence.
         this.rumble = RumbleManager.Instance.StartRumble(this.ControlledHero.transform.position, this.constantRumble);
 
-        // Fire all seals simultaneously
+        // Gather all seals in firing order, starting with the current platform
         List<WorldObject> laserSources = new List<WorldObject>();
         laserSources.Add(bossEncounter.CurrentPlatform.VaultSeal);
 
         Room currentRoom = LevelManager.Instance.CurrentRoom;
         VaultSeal[] allSeals = currentRoom.GetComponentsInChildren<VaultSeal>();
         laserSources.AddRange(allSeals);
+
+        this.explosionSequenceCoroutine = this.StartCoroutine(this.FireBlastLasers(laserSources));
+    }
+
+    /// <summary>
+    /// Fires a laser from each source in list order, spread over blastLaserSpreadDuration. Without
+    /// a spread it never yields, so all lasers start in the frame of the call.
+    /// </summary>
+    private IEnumerator FireBlastLasers(List<WorldObject> laserSources)
+    {
+        // The first laser fires right away, so there is one gap less than there are lasers
+        float interval = 0f;
+        if (laserSources.Count > 1)
+        {
+            interval = this.blastLaserSpreadDuration / (laserSources.Count - 1);
+        }
 
         // Each laser spawns at its source facing -90 and is attached with its position and heading
         // reset. It is activated before it gets its target and animation, and it aims at the boss
@@ -169,6 +193,11 @@
             // Set the target and start the charge
             laser.SetTarget(this.Boss.Root);
             laser.StartAnimation(VaultSealLaserFX.AnimSequence.VaultBeamUp);
+
+            if (interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
         }
     }
 
